When the TWAIN child process dies during startup, before it has connected to the pipe, the call that asked for a stream never returns, and the browser hangs with no error. A start that fails partway can also leave a live child and stale streams behind, which later calls then pick up. A child that exits before connecting should be reported like any other failed TWAIN start. After a start fails at the pipe or process stage, nothing of it should remain: TwainControlProcess is null and the next request starts afresh. Slow but healthy starts must keep working, with no time limit.

The startup code creates the pipe server, launches the child with Process.Start, and then calls WaitForConnection on the pipe. That call has one way to succeed, which is a client opening the pipe. It has no connection to the Process object created on the line before, so it cannot know that the only client it is waiting for is gone. If the child dies early, because a library is missing or its own startup code fails, the calling thread stays in the wait for good.

None of the error handling helps in that case, because nothing is thrown. Process.Start reports an executable that cannot be launched, but a child that launches and then dies counts as a successful launch. The stream getters run this code on the caller's thread, and that is probably the UI thread at least some of the time, so the user would see a frozen window rather than a message.

There is a second weakness in the same lines. m_pipeServer and m_process are assigned before the wait, while m_pipeStreamWriter and m_pipeStreamReader are assigned after it. If the wait itself throws while the child is still running, m_process refers to a live process but the stream fields hold null, or the streams of an earlier run. The comment in GetPipeStreamReader says every call returns the same reader while the child lives, so the next call would pass on that null or dead reader and not try again.

Both faults come down to the same thing: a start has to end either with a connected child or with a clean failure. I therefore want to treat them together. Making the wait notice a dead child without also clearing the fields would end the hang, but it would leave the partial state available to whatever call comes next.

For the wait, I use BeginWaitForConnection and look at the child between short waits on its handle. The asynchronous call only works on a pipe opened with PipeOptions.Asynchronous, so the server has to move from the one-argument constructor to the longer overload. I spell out the other settings as PipeDirection.InOut, one instance and PipeTransmissionMode.Byte, which are the values the short constructor uses. The name is built as before, so the child connects exactly as it does today. The synchronous ReadLine and WriteLine style of use through StreamReader and StreamWriter also works on a pipe opened this way.

The obvious alternative is a plain timeout on the connection. I reject it because any figure would be a guess: a cold start on a slow machine or a virus scan can take a long time, and a limit would turn a slow start that succeeds today into an error. A child that has exited is a certain signal, so I act only on that. A child that stays alive without ever connecting still blocks the caller, as it does now, and I accept that as a separate question.

Another option is the Exited event on Process, with an event handle to wait on beside the connection. It would react a little sooner, but it needs EnableRaisingEvents, a handler to attach and detach, and care about a child that exits before the handler is attached. Checking HasExited every 200 milliseconds gives the same answer with much less machinery, and a fifth of a second is nothing to a user who is waiting for an error. A successful connection is not slowed at all, since the wait handle is signalled as soon as the child connects.

Take a child that exits with code 3 about 450 milliseconds after launch without opening the pipe. Under the present lines, WaitForConnection never returns. Under the new ones, the waits at about 200 and 400 milliseconds find the child alive, and the one at about 600 finds HasExited true and the connection still pending. An IOException whose text ends in ExitCode=3 is then thrown. It goes to the existing handling for I/O failures, code 013, so the caller gets a CDtScanException like any other failed start.

Now take a healthy child that needs 1,500 milliseconds to connect. Today the caller blocks for that time and then gets its streams. With the new wait, a handful of checks find the child alive, the handle is signalled when it connects, EndWaitForConnection completes the operation, and the writer and reader are created in the same order as before, with AutoFlush still set. The caller cannot tell the difference.

There is a narrow case where the child connects and exits between two checks. For that reason I look at the wait handle once more after seeing HasExited: if the connection has come through by then, it counts as connected, and the caller later meets the end of the stream, as it does now. If the completion is signalled a moment too late, the start is reported as failed instead. Since the child is dead either way, that outcome is reasonable too.

The cleanup goes in a catch around everything from creating the pipe to creating the reader, followed by a bare throw. The outer handlers therefore see the original exception and keep their own mapping to error codes. The cleanup kills the child if it is still alive, disposes the pipe, and sets the process, pipe, writer and reader fields to null. Kill can itself fail when the child goes away between the check and the call, with InvalidOperationException or Win32Exception, so both are logged and swallowed there; otherwise they would replace the real cause.

Setting m_process to null is the one effect that outside code can observe. Until now TwainControlProcess could keep returning an earlier, exited Process after a launch that failed. It will now return null once a start has failed at the pipe or process stage. Code that reads the property has to cope with null before the first start anyway, so this should be safe, though any use of it straight after a caught CDtScanException still deserves a check. I keep assigning the field before the wait, so that the property shows the child while it is still connecting, as it does now.

FinalizeProcessCommunicator needs no new logic. It does its work only when m_pipeServer is not null, and after a failed start there is now neither a pipe nor a child left for it to deal with. Several comments do become wrong, though. The file header and the getter both say the call blocks until the child connects, the one on TwainControlProcess says the old object stays until it is replaced, and the one in the finalizing method lists only two reasons for a null pipe. I correct each of them.

A test should use a stand-in executable that exits at once with a known code, and check that the getter throws CDtScanException within a second or so instead of hanging. TwainControlProcess should then be null, and a following call with a working child should return usable streams. A second test should delay the connection by several seconds and expect success, to make sure nobody slips in a time limit later. A third should have a missing executable and confirm that the error code is still the one for a launch failure, because the cleanup must not disturb it.

@@ -2,7 +2,8 @@
  * Runs the TWAIN control as a separate executable and talks to it over a named pipe that this
  * process serves. GetPipeStreamReader and GetPipeStreamWriter start the child lazily when none is
  * running or it has exited. At startup they pass the window handle, process ID, locale, caption
- * and resource paths through environment variables, then block until the child connects. The
+ * and resource paths through environment variables, then block until the child connects or exits.
+ * A start that fails at the pipe or process stage leaves neither child nor pipe behind. The
  * process, pipe server, reader and writer are shared fields that are replaced together on each
  * restart. FinalizeProcessCommunicator ends the child, either with a "KILL" line or by killing it,
  * and releases the pipe; Dispose closes the streams if the pipe is still held.
@@ -32,6 +33,9 @@
         /// <summary>TWAINコントロールのプロセス名。</summary>
         private const string TWAIN_CONTROLLER_PROCESS_NAME = "elroVo.Common.ScanTwain";
 
+        /// <summary>パイプ接続待ちの間にTWAINプロセスの生存を確認する間隔（ミリ秒）。</summary>
+        private const int PIPE_CONNECT_POLL_INTERVAL = 200;
+
         /// <summary>TWAINプロセスの親プロセスのメインウィンドウハンドル。</summary>
         private Window m_settingInstance;
 
@@ -50,8 +54,9 @@
         /// <summary>Twainコントロールのプロセスを参照する。</summary>
         public Process TwainControlProcess
         {
-            // Null until a stream getter first starts the child. After the child exits, the old
-            // Process object stays here until the next getter replaces it.
+            // Null until a stream getter first starts the child, and again after a start that
+            // failed at the pipe or process stage. After a connected child exits, the old Process
+            // object stays here until the next getter replaces it.
             get { return m_process; }
         }
 
@@ -126,7 +131,8 @@
                                                       + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
                 // The first call, or any call after the child has exited, starts a new child and
-                // blocks until it connects. Startup failures surface as CDtScanException.
+                // blocks until it connects or exits. Startup failures, including a child that
+                // exits without connecting, surface as CDtScanException.
                 createProcessIfNothing();
                 // While the child lives, every call returns the same reader; a restart replaces it
                 // together with the writer and the pipe.
@@ -174,8 +180,9 @@
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "."
                                                       + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
-                // A null pipe server means no child was started or this method already ran; in
-                // that case nothing is done beyond logging.
+                // A null pipe server means no child was started, the last start failed and was
+                // cleaned up, or this method already ran; in that case nothing is done beyond
+                // logging.
                 if (m_pipeServer != null)
                 {
                     // Without an earlier error, the child is asked to quit with a "KILL" line. If
@@ -391,21 +398,34 @@
                     // it holds the same pipe name.
                     m_pipeServer.Dispose();
                 }
-                // The name ends with this process's ID, so process 4321 gets the suffix "_4321"
-                // and concurrent browser processes use separate pipes. The single-argument
-                // constructor opens a two-way pipe with one server instance. It is created before
-                // the child starts so the child has something to connect to.
-                m_pipeServer = new NamedPipeServerStream(exclusiveName);
-                m_process = Process.Start(processStartInfo);
-                // Blocks the calling thread until the child connects. The reader and writer are
-                // created only after that, so a failed start leaves the previous ones in the
-                // fields.
-                m_pipeServer.WaitForConnection();
-                m_pipeStreamWriter = new StreamWriter(m_pipeServer);
-                // AutoFlush sends each WriteLine at once, which the "KILL" request in
-                // FinalizeProcessCommunicator relies on.
-                m_pipeStreamWriter.AutoFlush = true;
-                m_pipeStreamReader = new StreamReader(m_pipeServer);
+                try
+                {
+                    // The name ends with this process's ID, so process 4321 gets the suffix
+                    // "_4321" and concurrent browser processes use separate pipes. The pipe is
+                    // two-way with one server instance, and asynchronous so that the wait below
+                    // can watch the child. It is created before the child starts so the child has
+                    // something to connect to.
+                    m_pipeServer = new NamedPipeServerStream(exclusiveName,
+                                                             PipeDirection.InOut,
+                                                             1,
+                                                             PipeTransmissionMode.Byte,
+                                                             PipeOptions.Asynchronous);
+                    m_process = Process.Start(processStartInfo);
+                    // Blocks the calling thread until the child connects, and throws if the child
+                    // exits first.
+                    waitForChildConnection(m_pipeServer, m_process);
+                    m_pipeStreamWriter = new StreamWriter(m_pipeServer);
+                    // AutoFlush sends each WriteLine at once, which the "KILL" request in
+                    // FinalizeProcessCommunicator relies on.
+                    m_pipeStreamWriter.AutoFlush = true;
+                    m_pipeStreamReader = new StreamReader(m_pipeServer);
+                }
+                catch (Exception)
+                {
+                    // The handlers below still map the original exception to its error code.
+                    discardFailedStart();
+                    throw;
+                }
 
             }
             // 指定された値が有効な値でない場合
@@ -474,6 +494,68 @@
         }
 
         /// <summary>
+        /// <para>TWAINプロセスがパイプに接続するまで待機する。</para>
+        /// </summary>
+        /// <param name="i_pipeServer">接続を待つパイプサーバーストリーム。</param>
+        /// <param name="i_process">起動したTWAINプロセス。</param>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        private static void waitForChildConnection(NamedPipeServerStream i_pipeServer, Process i_process)
+        {
+            IAsyncResult connectResult = i_pipeServer.BeginWaitForConnection(null, null);
+
+            // There is no time limit: a slow child may take as long as it needs, and only its exit
+            // ends the wait early.
+            while (!connectResult.AsyncWaitHandle.WaitOne(PIPE_CONNECT_POLL_INTERVAL))
+            {
+                // The handle is checked again because the child may have connected just before it
+                // exited; that still counts as connected and ends the loop normally.
+                if (i_process.HasExited && !connectResult.AsyncWaitHandle.WaitOne(0))
+                {
+                    // createTwainProcess reports an IOException as code 013.
+                    throw new IOException("The TWAIN process exited before it connected to the pipe. ExitCode="
+                                          + i_process.ExitCode.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            i_pipeServer.EndWaitForConnection(connectResult);
+        }
+
+        /// <summary>
+        /// <para>起動に失敗したTWAINプロセスとパイプを破棄する。</para>
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        private void discardFailedStart()
+        {
+            // A failing Kill is only logged, so that it does not hide the cause of the failed start.
+            try
+            {
+                if (IsProcessAlived)
+                {
+                    m_process.Kill();
+                }
+            }
+            catch (InvalidOperationException ioe)
+            {
+                CDtDefines.Logger.LogErrorException(ioe);
+            }
+            catch (System.ComponentModel.Win32Exception we)
+            {
+                CDtDefines.Logger.LogErrorException(we);
+            }
+
+            if (m_pipeServer != null)
+            {
+                m_pipeServer.Dispose();
+            }
+
+            // With every field cleared, the next getter starts a new child.
+            m_process = null;
+            m_pipeServer = null;
+            m_pipeStreamWriter = null;
+            m_pipeStreamReader = null;
+        }
+
+        /// <summary>
         /// <para>ローカライズ文字列がiMW標準かカスタマイズかを返却します。</para>
         /// </summary>
         /// <returns>ローカライズ文字列がiMW標準かカスタマイズかを区別するタイプ。</returns>
